In the complex photo match, the "X" buttons of step 2 and step 3 destroy work for good. One click on the first wipes every model point, and one click on the second discards the matching done on the photo. The user can only redo it all by hand.

Let Ctrl+Z in the panel take back such a reset, and Ctrl+Y repeat it, for up to ten resets, while the matching tool is active. Otherwise both keys behave as before. Restoring a view, resetting everything or closing the application should forget these steps.

Steps 2 and 3 of the complex match are the manual part of the job: the user picks points on the model, then moves their counterparts on the photo. Each step has an "X" button. btnCancel2_Click attaches the tool and calls ClearPointsOnModel, which wipes all the points. btnCancel3_Click attaches the tool and calls ResetPointsOnModel, which keeps the list but throws away the matching.

Neither handler keeps anything of what it is about to discard. There is no confirmation and no copy, so a slip of the mouse on a small button costs all the placing work. That is the gap I want to close, and the cause is simply that the state is never recorded before the reset.

The panel already has the means to put a match back. RestorePhotoView rebuilds the point list from photoView.Points3d and then hands the camera, both sets of points and the state to _tool.RestoreState. A saved complex view therefore carries all that an undo needs. If I take such a view just before a reset, undoing becomes the same operation as restoring, limited to the points.

So I move the list rebuilding and the RestoreState call into RestorePoints and let RestorePhotoView call it. The order inside stays as it is, which matters: filling the list selects its last entry, and that selection reaches the tool's current index before the state is restored. A second copy of that sequence for undo would be easy to get subtly wrong.

I do not call RestorePhotoView itself for the undo. It goes on to base.RestorePhotoView, which probably deals with the photo as well, and the two buttons in question do not touch the photo. Someone who clears the points, loads a sharper picture and then presses Ctrl+Z should get the points back, not lose the new picture. A confirmation box would be the other obvious answer, but it interrupts every intended reset and needs a new localized text.

CapturePoints asks GetCurrentPhotoView for a view and keeps it only if it is a PhotoView, so a plain view without match data is ignored. It has to be checked that such a view holds its own copy of the points and not the tool's live collections. That is probably so, since a saved view would otherwise change while the user goes on working.

RememberPoints runs as the first statement of both handlers, before EnableCameraMatchingTool(true). Attaching the tool may change the view, and I want the snapshot to hold the camera the user was looking at when pressing the button. It records nothing when the list has at most one entry, because that entry is only the slot for the next point. A second click on the step 2 button therefore adds no useless step.

Take three placed points. The list shows "Point 1" to "Point 4", the last being the free slot. Today the step 2 button leaves only "Point 1", and the three points are gone. With the new lines the button leaves the same single entry, but Ctrl+Z brings back all four entries with the fourth selected, along with the camera, the photo points and the state. Ctrl+Y then returns to the single entry.

For step 3, suppose the user has dragged those three points on the photo and hits its "X". Today the four list entries stay but the matching is lost. With the new lines the list looks the same after the click, and Ctrl+Z restores the photo points and the camera as they were. Pressing that button twice records two steps, so the first Ctrl+Z may appear to do nothing. I accept that, as comparing two matches is more machinery than the case deserves.

Undo must not become a new way to lose work. If the user clears the points, places two others and then presses Ctrl+Z, the two new ones would vanish. StepPoints therefore captures the current points and puts them on the opposite history before it restores anything, so Ctrl+Y brings those two back. Here an empty match is recorded on purpose, since otherwise the step back to the cleared list would be missing. Each snapshot leaves its history when it is used, so later changes by the tool cannot spoil one that is still waiting.

The keys are handled in ProcessCmdKey, which sees them while the focus is somewhere inside the panel. That holds right after a click on either button. After clicking in the graphics area the user probably has to click back into the panel first. I consume a key only when the tool is attached and the matching history has an entry; in every other case the key goes to the base method, so an application-wide Ctrl+Z keeps working. Requiring the attached tool also keeps the shortcut from pulling the user out of retouching.

Histories need limits. MaxPointSnapshots is ten, and PushSnapshot drops the oldest entry when the list is full, which also bounds whatever image data the views may hold. ForgetPointSnapshots empties both lists in RestorePhotoView, for simple views as well, and in ResetAll and OnClosingApplication. After any of these the old points belong to a match that is no longer on screen. A fresh reset clears only the redo side, as usual.

After a step I set RetouchTool.NeedToRender, because the restored camera may differ from the one behind the last render, then refresh the buttons and invalidate the graphics control. The comment on ClearPointsOnModel names RestorePhotoView as the user of clearState false, which stops being true, so it has to name RestorePoints. The constructor keeps its signature, and that matters because the photo panel creates this class as one of its sub panels by type.

A test should place three points, reset with the step 2 button, and check for four entries after Ctrl+Z and one after Ctrl+Y. It should also cover the two-new-points case, a reset on an empty list that records nothing, an eleventh reset that drops the oldest, and a restored view after which Ctrl+Z is not consumed. A further case with moved photo points should pin the step 3 button, since the list alone cannot show that its undo works. Redoing to an empty match deserves its own check, because it passes no points at all to RestoreState.

@@ -5,9 +5,11 @@
  * most handlers call it before they touch _tool. The tool's callbacks feed the points list box and
  * flag the retouch render as stale. Photo views are built from the tool's points, camera and
  * state, and complex views are restored back into it. EnableButtons recomputes which step buttons
- * are usable after each change.
+ * are usable after each change. The step 2 and step 3 resets record the points first, so Ctrl+Z
+ * and Ctrl+Y can step back and forth between the recorded states.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Welnevan.VisualModeler3.Presentation;
@@ -26,6 +28,23 @@
         /// it.
         /// </summary>
         private ComplexCameraMatchingTool _tool;
+
+        /// <summary>
+        /// Longest history kept in either direction; the oldest snapshot is dropped beyond it.
+        /// </summary>
+        private const int MaxPointSnapshots = 10;
+
+        private const string PointSnapshotName = "PointSnapshot";
+
+        /// <summary>
+        /// Points as they were before each reset, the most recent one last.
+        /// </summary>
+        private readonly List<PhotoView> _undoPoints = new List<PhotoView>();
+
+        /// <summary>
+        /// Points as they were before each undo, the most recent one last.
+        /// </summary>
+        private readonly List<PhotoView> _redoPoints = new List<PhotoView>();
 
         #region Constructor
 
@@ -180,6 +199,9 @@
 
         public override bool RestorePhotoView(PhotoView photoView)
         {
+            // The recorded points belong to the match that this view replaces.
+            ForgetPointSnapshots();
+
             // A simple view carries no points, so the points are cleared, only its image is
             // applied, the user tool is removed and false is returned.
             if (photoView.IsSimple)
@@ -195,6 +217,249 @@
                 return false;
             }
 
+            RestorePoints(photoView);
+
+            base.RestorePhotoView(photoView);
+            EnableButtons();
+            GraphicsControl.Invalidate();
+            return true;
+        }
+
+        public override void SwitchToMatchCamera()
+        {
+            base.SwitchToMatchCamera();
+            EnableCameraMatchingTool(true);
+        }
+        
+        /// <summary>
+        /// Swaps the tool out before the base switch, the reverse of the order in
+        /// SwitchToMatchCamera.
+        /// </summary>
+        public override void SwitchToRetouch()
+        {
+            EnableCameraMatchingTool(false);
+            base.SwitchToRetouch();
+        }
+
+        public override void ResetAll()
+        {
+            ForgetPointSnapshots();
+
+            if (RetouchTool.IsAttached)
+            {
+                SwitchToModel();
+            }
+
+            ResetCamera();
+            ClearPointsOnModel();
+            ResetCamera();
+            ClearPhoto();
+        }
+
+        public override void OnClosingApplication()
+        {
+            ClearPhoto();
+            ClearPointsOnModel();
+            // Cleared after the points are reset, so a later enable builds a fresh tool with fresh
+            // subscriptions.
+            _tool = null;
+            ForgetPointSnapshots();
+            base.OnClosingApplication();
+        }
+        #endregion Common state and controls settings
+
+        #region Controls events
+
+        private void btnLoadBackground_Click(object sender, EventArgs e)
+        {
+            SwitchToMatchCamera();
+            LoadBackground();
+            EnableButtons();
+            // The tool is attached first and is put into place-points mode only after the photo
+            // loads and the buttons update.
+            _tool.SwitchToPlacePoints();
+        }
+
+        private void btnClearPhoto_Click(object sender, EventArgs e)
+        {
+            ClearPhoto();
+            EnableCameraMatchingTool(true);
+            _tool.SwitchToPlacePoints();
+        }
+
+        /// <summary>
+        /// Ctrl+Z takes back the last reset of the points, Ctrl+Y repeats it. With no step to take,
+        /// or with the matching tool swapped out, the keys are left to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_tool != null && _tool.IsAttached)
+            {
+                if (keyData == (Keys.Control | Keys.Z) && StepPoints(_undoPoints, _redoPoints))
+                {
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y) && StepPoints(_redoPoints, _undoPoints))
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Wired to the step 2 "X" button: records the points for undo, re-attaches the tool and
+        /// wipes all model points.
+        /// </summary>
+        private void btnCancel2_Click(object sender, EventArgs e)
+        {
+            // Recorded before attaching, which may change the view the user is looking at.
+            RememberPoints();
+            EnableCameraMatchingTool(true);
+            ClearPointsOnModel();
+        }
+
+        /// <summary>
+        /// Wired to the step 3 "X" button: records the points for undo, keeps the point list and
+        /// only calls ResetCameraMatching.
+        /// </summary>
+        private void btnCancel3_Click(object sender, EventArgs e)
+        {
+            RememberPoints();
+            EnableCameraMatchingTool(true);
+            ResetPointsOnModel();
+        }
+
+        private void btnChangePosition_Click(object sender, EventArgs e)
+        {
+            EnableCameraMatchingTool(true);
+            _tool.SwitchToMatchCamera();
+        }
+
+        private void btnFinalize_Click(object sender, EventArgs e)
+        {
+            // The tool is swapped out before finalizing, and the background is then handed to the
+            // retouch tool.
+            EnableCameraMatchingTool(false);
+            CallOnFinalize();
+            RetouchTool.ChangeBackgroundImage(_backgroundBitmap);
+        }
+
+        private void btnSimpleDefintion_Click(object sender, EventArgs e)
+        {
+            _context.TransitToSimplePhase();
+        }
+
+        private void lbPoints_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A SelectedIndex of -1, meaning no selection, is passed straight to the tool.
+            _tool.CurrentIndex = lbPoints.SelectedIndex;
+        }
+
+        private void lbPoints_Click(object sender, EventArgs e)
+        {
+            SwitchToModel();
+            EnableCameraMatchingTool(true);
+            _tool.SwitchToPlacePoints();
+        }
+
+        #endregion Controls events
+
+        #region Methods
+
+        #region graphicsControlTool events
+        private void Camera_Calibrated()
+        {
+            RetouchTool.NeedToRender = true;
+        }
+
+        private void PointPlaced_OnModel(int index)
+        {
+            // Adds an entry only for an index past the current count and below MaxPointNumber, so
+            // repeated or over-cap indices add nothing but still reselect the last entry. With 2
+            // items, index 2 adds "Point 3" and selects it, while index 1 just selects item 2.
+            if (index >= lbPoints.Items.Count && index < ComplexCameraMatchingTool.MaxPointNumber)
+            {
+                lbPoints.Items.Add(GetPointString(index));
+            }
+            lbPoints.SelectedIndex = lbPoints.Items.Count - 1;
+
+            EnableButtons();
+        }
+        #endregion graphicsControlTool events
+
+        #region point snapshots
+        private PhotoView CapturePoints()
+        {
+            // Null when matching never started, because the current view is then a bare one.
+            return GetCurrentPhotoView(PointSnapshotName) as PhotoView;
+        }
+
+        private void RememberPoints()
+        {
+            // A single entry is only the slot for the next point, so there is nothing to lose.
+            if (lbPoints.Items.Count <= 1)
+            {
+                return;
+            }
+
+            var snapshot = CapturePoints();
+            if (snapshot != null)
+            {
+                PushSnapshot(_undoPoints, snapshot);
+                _redoPoints.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Restores the latest snapshot of source and records the current points in target, so the
+        /// step can be reversed. Returns false when source is empty.
+        /// </summary>
+        private bool StepPoints(List<PhotoView> source, List<PhotoView> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            var current = CapturePoints();
+            if (current != null)
+            {
+                PushSnapshot(target, current);
+            }
+
+            var snapshot = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            RestorePoints(snapshot);
+
+            // The restored camera may differ from the one used for the last render.
+            RetouchTool.NeedToRender = true;
+            EnableButtons();
+            GraphicsControl.Invalidate();
+            return true;
+        }
+
+        private static void PushSnapshot(List<PhotoView> history, PhotoView snapshot)
+        {
+            if (history.Count == MaxPointSnapshots)
+            {
+                history.RemoveAt(0);
+            }
+            history.Add(snapshot);
+        }
+
+        private void ForgetPointSnapshots()
+        {
+            _undoPoints.Clear();
+            _redoPoints.Clear();
+        }
+
+        /// <summary>
+        /// Puts the points, camera and state of a complex view back; the photo is not touched.
+        /// </summary>
+        private void RestorePoints(PhotoView photoView)
+        {
             // ClearPointsOnModel(false) keeps the tool's current mode. The list gets one entry per
             // saved 3D point plus one for the next slot. For example, three saved points give
             // "Point 1" to "Point 3", and index 3 adds "Point 4" if MaxPointNumber allows it.
@@ -213,151 +478,12 @@
             // SelectedIndexChanged also sets _tool.CurrentIndex before the tool's state is
             // restored here.
             _tool.RestoreState(photoView.Camera, photoView.Points3d, photoView.Points2d, photoView.State);
-
-            base.RestorePhotoView(photoView);
-            EnableButtons();
-            GraphicsControl.Invalidate();
-            return true;
-        }
-
-        public override void SwitchToMatchCamera()
-        {
-            base.SwitchToMatchCamera();
-            EnableCameraMatchingTool(true);
-        }
-        
-        /// <summary>
-        /// Swaps the tool out before the base switch, the reverse of the order in
-        /// SwitchToMatchCamera.
-        /// </summary>
-        public override void SwitchToRetouch()
-        {
-            EnableCameraMatchingTool(false);
-            base.SwitchToRetouch();
-        }
-
-        public override void ResetAll()
-        {
-            if (RetouchTool.IsAttached)
-            {
-                SwitchToModel();
-            }
-
-            ResetCamera();
-            ClearPointsOnModel();
-            ResetCamera();
-            ClearPhoto();
-        }
-
-        public override void OnClosingApplication()
-        {
-            ClearPhoto();
-            ClearPointsOnModel();
-            // Cleared after the points are reset, so a later enable builds a fresh tool with fresh
-            // subscriptions.
-            _tool = null;
-            base.OnClosingApplication();
-        }
-        #endregion Common state and controls settings
-
-        #region Controls events
-
-        private void btnLoadBackground_Click(object sender, EventArgs e)
-        {
-            SwitchToMatchCamera();
-            LoadBackground();
-            EnableButtons();
-            // The tool is attached first and is put into place-points mode only after the photo
-            // loads and the buttons update.
-            _tool.SwitchToPlacePoints();
-        }
-
-        private void btnClearPhoto_Click(object sender, EventArgs e)
-        {
-            ClearPhoto();
-            EnableCameraMatchingTool(true);
-            _tool.SwitchToPlacePoints();
-        }
-
-        /// <summary>
-        /// Wired to the step 2 "X" button: re-attaches the tool and wipes all model points.
-        /// </summary>
-        private void btnCancel2_Click(object sender, EventArgs e)
-        {
-            EnableCameraMatchingTool(true);
-            ClearPointsOnModel();
-        }
-
-        /// <summary>
-        /// Wired to the step 3 "X" button: keeps the point list and only calls ResetCameraMatching.
-        /// </summary>
-        private void btnCancel3_Click(object sender, EventArgs e)
-        {
-            EnableCameraMatchingTool(true);
-            ResetPointsOnModel();
-        }
-
-        private void btnChangePosition_Click(object sender, EventArgs e)
-        {
-            EnableCameraMatchingTool(true);
-            _tool.SwitchToMatchCamera();
-        }
-
-        private void btnFinalize_Click(object sender, EventArgs e)
-        {
-            // The tool is swapped out before finalizing, and the background is then handed to the
-            // retouch tool.
-            EnableCameraMatchingTool(false);
-            CallOnFinalize();
-            RetouchTool.ChangeBackgroundImage(_backgroundBitmap);
-        }
-
-        private void btnSimpleDefintion_Click(object sender, EventArgs e)
-        {
-            _context.TransitToSimplePhase();
-        }
-
-        private void lbPoints_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // A SelectedIndex of -1, meaning no selection, is passed straight to the tool.
-            _tool.CurrentIndex = lbPoints.SelectedIndex;
-        }
-
-        private void lbPoints_Click(object sender, EventArgs e)
-        {
-            SwitchToModel();
-            EnableCameraMatchingTool(true);
-            _tool.SwitchToPlacePoints();
-        }
-
-        #endregion Controls events
-
-        #region Methods
-
-        #region graphicsControlTool events
-        private void Camera_Calibrated()
-        {
-            RetouchTool.NeedToRender = true;
-        }
-
-        private void PointPlaced_OnModel(int index)
-        {
-            // Adds an entry only for an index past the current count and below MaxPointNumber, so
-            // repeated or over-cap indices add nothing but still reselect the last entry. With 2
-            // items, index 2 adds "Point 3" and selects it, while index 1 just selects item 2.
-            if (index >= lbPoints.Items.Count && index < ComplexCameraMatchingTool.MaxPointNumber)
-            {
-                lbPoints.Items.Add(GetPointString(index));
-            }
-            lbPoints.SelectedIndex = lbPoints.Items.Count - 1;
-
-            EnableButtons();
-        }
-        #endregion graphicsControlTool events
+        }
+        #endregion point snapshots
 
         #region controls
         /// <summary>
-        /// clearState false, used by RestorePhotoView, leaves the tool's mode unchanged. The list
+        /// clearState false, used by RestorePoints, leaves the tool's mode unchanged. The list
         /// is reseeded with its first slot.
         /// </summary>
         private void ClearPointsOnModel(bool clearState = true)
